Gaining a mastery level while the Kijin is out changes nothing about the demon itself. Its presence, light and embers follow the same strength before and after, so a level won in the middle of a fight passes unnoticed unless the player is reading the HUD. Make the summoned demon flare up briefly when Zabuza's mastery level rises: full presence, a brighter light and a burst of embers, easing back to normal in under a second. Summoning the demon at an already earned level must not set it off, nor should a demon that is already sinking away flare.

The demon's look comes down to one number. Once it has settled, Strength eases from 1 to rest, which depends on whose view it is and, for the owner, on Fury. The light is then oniLightRest times strength, and the ember rate is oniEmbersRest times strength. Neither expression knows anything about mastery, so a level won while the demon is out leaves all three where they were. The level does reach the player as text: the HUD adds KijinMastery.HudSuffix to the key label and uses KijinMastery.Tooltip for the tooltip body. Both are easy to miss in a fight.

The signal I want is the level going up, seen from the visual. KijinMastery.Level takes a body and, as I understand it, reads a buff count that is synced to clients, which still has to be checked. If that holds, comparing the value from frame to frame works on every machine without a message of its own. Raising an event where experience is gained would probably fire only on the server, and remote players would then see nothing.

So the visual remembers levelSeen and keeps a flare value between 0 and 1. A rise sets flare to 1; on other frames it moves toward 0 at a rate of one over flareTime, which is 0.8 seconds. Two levels won at once give one flare, and a further level during a flare restarts it. The tunables are public fields with defaults, next to the existing ones for shrinking while attacking, because they are the same sort of feel setting.

The presence part belongs inside Strength and not after it. Hide stores a starting strength in sinkFrom so that the sink begins from what is on screen, and it probably takes that from Strength. With the flare blended in there, a buff that ends mid-flare fades from the lifted value without a jump. Light and embers need their own multipliers, since presence can only rise to 1, and an owner at high fury may already rest near that. Without them the flare could be invisible exactly when he is most hurt.

Take a settled demon whose rest comes out as 0.85, with nothing else dimming it. Today a level gained leaves strength at 0.85, the light at 0.85 of its rest and the embers at 0.85 of theirs. With the flare, the frame that sees the new level has strength 1, light at 2.5 times rest and embers at 4 times. After 0.4 seconds flare is 0.5, so strength is 0.925, the light about 1.62 times rest and the embers about 2.31 times. After 0.8 seconds all three are back at 0.85.

Two cases need care. A demon summoned at level 12 must not treat 12 as a gain, so levelSeen is taken from the body where age, sinking and centered are reset, and flare is cleared there too. That also stops a flare left over from a previous demon from carrying into a new one. The other case is a level arriving while the demon sinks: the condition requires sinking below zero, so no flare starts. One already running keeps decaying, and the light fades along with it. levelSeen is updated in every case, so a drop in the count is simply recorded.

Order matters slightly. The level is checked right after age advances and before strength is computed, so presence, light and embers all respond on the same frame. Both multipliers apply to the final strength, so whatever has dimmed the demon dims its flare as well; a hidden demon should stay hidden. The embers stay under their existing sinking guard, since Hide has already stopped them by then.

A test should pin down that a steady level leaves flare at 0, that a rise sets it to 1 and it is gone after flareTime, that a fresh summon at a non-zero level stays calm, and that a rise during the sink starts nothing. With flare at 0 each formula reduces to the present one, so the ordinary look is unchanged.

@@ -194,6 +194,14 @@
         private float sinking = -1f;
         private float sinkFrom;
 
+        // A mastery level won while the demon is out makes it flare up: full
+        // presence, a brighter light and a burst of embers, easing off again.
+        public float flareTime = 0.8f;
+        public float flareLight = 1.5f;
+        public float flareEmbers = 3f;
+        private float flare;
+        private int levelSeen;
+
         // While the player attacks, the demon shrinks and shifts so the hands
         // and the blade stay in view.
         public Vector3 attackShift = Vector3.zero;
@@ -286,6 +294,9 @@
                 age = 0f;
                 sinking = -1f;
                 centered = false;
+                // Levels won before this summon are old news, so only later ones flare.
+                levelSeen = KijinMastery.Level(body);
+                flare = 0f;
             }
         }
 
@@ -324,7 +335,21 @@
             float rest = OwnView() ? Mathf.Lerp(ownPresence, ownPresenceFury, Fury()) : othersPresence;
             float settle = Mathf.Clamp01((age - riseTime - holdTime) / settleTime);
             // Smoothstep ease from full strength to the resting presence over settleTime.
-            return Mathf.Lerp(1f, rest, settle * settle * (3f - 2f * settle));
+            float presence = Mathf.Lerp(1f, rest, settle * settle * (3f - 2f * settle));
+            // A flare lifts the settled demon back toward full strength.
+            return Mathf.Lerp(presence, 1f, flare);
+        }
+
+        // Starts a flare when the mastery level rises and lets a running one die
+        // down. A demon that is already sinking never starts one.
+        private void WatchMastery()
+        {
+            int level = KijinMastery.Level(body);
+            if (level > levelSeen && sinking < 0f)
+                flare = 1f;
+            else
+                flare = Mathf.MoveTowards(flare, 0f, Time.deltaTime / flareTime);
+            levelSeen = level;
         }
 
         private float Fury()
@@ -348,6 +373,9 @@
                 return;
 
             age += Time.deltaTime;
+
+            // Checked before the strength is read, so a flare shows on the frame it starts.
+            WatchMastery();
 
             float strength;
             float depth;
@@ -440,14 +468,14 @@
             }
 
             if (oniLight)
-                oniLight.intensity = oniLightRest * strength;
+                oniLight.intensity = oniLightRest * strength * (1f + flareLight * flare);
 
             // Emission is not written while sinking, because Hide has already stopped the embers
             // emitting.
             if (oniEmbers && sinking < 0f)
             {
                 ParticleSystem.EmissionModule emission = oniEmbers.emission;
-                emission.rateOverTimeMultiplier = oniEmbersRest * strength;
+                emission.rateOverTimeMultiplier = oniEmbersRest * strength * (1f + flareEmbers * flare);
             }
         }
 
